The score multiplier and magnet timers only work when the stored duration is exactly one of a few hard-coded values (20, 25, 30, 35 or 40 for the multiplier, and 30, 40, 50, 60 or 70 for the magnet). Any other stored length, such as 27 or 45, passes the checks in Start but leaves the power-up frozen. It never counts down, the bar never fills, and the power-up stays on for the whole round, even after game over. Both power-ups should run for whatever duration is stored and fill their bars in proportion.

Today each power-up block in Update is a chain of five branches. Each branch compares the stored duration with `==` against one literal: for the multiplier `PlayerPrefs.GetFloat("MultiTime") == 20f`, 25f, 30f, 35f and 40f, and for the magnet `MagnetTime` against 30f, 40f, 50f, 60f and 70f. Inside a matching branch, the bar's fillAmount is set to the remaining time divided by that same literal. The timer is then decremented, and when it drops below zero the flags are cleared. The five branches are otherwise identical copies.

The problem comes from how this interacts with Start. Start only puts a floor on the stored values. A MultiTime under 25 is forced to 20, and a MagnetTime under 40 is forced to 30. Anything at or above those floors is kept as stored. So a stored MultiTime of 27 survives Start, and timeScoreMulti is initialised to 27. When the player then taps the button, ScoreMultiplier becomes true, istinaMul is raised, and the button is disabled. The text shows, and the stock is decremented and ChekerMultiplier saved as 1. But no branch matches 27, so the timer never moves and the flag is never cleared. The multiplier therefore lasts for the rest of the round. The bar is never updated. The existing comment admits this ("If MultiTime matches none of 20, 25, 30, 35 or 40, the timer does not move").

The same holds for the magnet with any stored value of 40 or more that is not 40, 50, 60 or 70, for example 45. GameOver and GameOverBomba zero both timers so that an active power-up expires on its next tick. With an unmatched duration that zeroing does nothing either, because no branch reads the timer at all.

The comparisons are also exact float equality. Values written by SetFloat with a literal round-trip cleanly, so 20f compared with 20f works. But a duration computed anywhere else, say 25.5 from some upgrade step, would silently fall into the frozen state.

My plan is to capture the full duration once, in Start. I'll do it right where timeScoreMulti and timeMagnet are read from the same keys, and keep it in two new private fields, one per power-up. Each block in Update then collapses to a single body. That body sets the fill to the remaining time over the captured duration, subtracts Time.deltaTime, and on passing zero clears the text, the power-up flag and both gating flags, exactly as every branch does now. The enclosing gate check, the interactable and progress-bar toggles, and the istinaMul/istinaMag bookkeeping around the blocks stay as they are.

The code hints at two other fixes, and I'm rejecting both. The first is to add more literal branches for the values I can think of. That keeps the brittleness and doubles down on copy-paste. The second is to snap the stored value to the nearest supported one in Start. That would rewrite saved settings that the shop or upgrade code probably relies on, and I don't want to change what is stored. Reading the key once is better than reading it every frame, too. The numerator (timeScoreMulti) was already taken from that key at Start, so numerator and denominator now come from the same read. A change to the key mid-round cannot make the fill jump or exceed 1.

Division by zero is the first edge case I check. After Start's floors, MultiTime is at least 20 and MagnetTime at least 30, because values under 25 become 20 and values under 40 become 30. So the captured durations are never zero when Update runs. I'll also give the new fields defaults of 20f and 30f, matching those floors, so even a frame that ran before Start finished would not divide by zero. Update always runs after Start, so this is only belt and braces.

The second edge case is game over. Both endings set timeScoreMulti and timeMagnet to 0. On the next frame, while the gate flags are still true and the power-up is active, the fill becomes 0 divided by the duration, which is 0. The timer then goes negative and the flags clear. That is what the GameOver documentation already promises, and now it holds for every duration rather than only the listed ones, so that comment needs no change.

Take a stored MultiTime of 20 as a first example. Before the change, the 20f branch fills with timeScoreMulti/20 and counts down for 20 seconds. With 10 s left the bar shows 0.5. After the change, multiDuration is 20, the fill is timeScoreMulti/20, and with 10 s left it is still 0.5. For every value in the old lists, behaviour is identical frame for frame, because the divisor is the same number and the decrement and expiry code are the same.

Now take a stored MultiTime of 27. Before the change, the bar stays at whatever it last showed and timeScoreMulti stays 27 until an ending sets it to 0. ScoreMultiplier stays true, so every hit scored through the multiplier path keeps getting the bonus until the scene changes. After the change, the first active frame shows a fill of 27/27, which is 1. With 13.5 s left it shows 0.5. After 27 s ScoreMultiplier turns false and the text hides. A stored MagnetTime of 45 behaves the same way: the magnet now ends after 45 s instead of never.

That end is the one change other parts of the program will notice. Code elsewhere checks ScoreMultiplier and Magnet to decide whether to boost a score or pull in coins. With an unsupported duration, those flags now switch off when the time runs out instead of staying on. That is the intended fix. Nothing about the public fields, the button handlers or the PlayerPrefs keys changes, so existing wiring and saved data keep working.

Several comments have to follow the new behaviour. The comment above the multiplier block says the branch matching the stored MultiTime runs and that unmatched values freeze. The magnet comment lists the five durations. Both become false and get rewritten to say the countdown runs from the duration read at Start. The "once the timer passes zero" comment moves into the single remaining body. Start gets a short note explaining why the durations are kept, and the new fields get doc comments saying they are the denominators of the fills.

A test should set MultiTime to 27 before the scene loads and activate the multiplier. After 13.5 s of simulated time it should check that the fill is 0.5, and past 27 s that ScoreMultiplier is false and both gating flags are cleared. A matching case should set MagnetTime to 45 and check that Magnet turns false. A regression case with MultiTime 20 and MagnetTime 30 should show the same fill and expiry as before. One more case should trigger GameOver while a power-up is active with an unlisted duration and confirm that it expires on the next frame.

@@ -64,6 +64,11 @@
 	/// </summary>
 	private float timeScoreMulti=10f;
 	/// <summary>
+	/// Full length of the multiplier in seconds, read once from MultiTime in Start; it is the
+	/// denominator of the progress fill, whatever value is stored.
+	/// </summary>
+	private float multiDuration=20f;
+	/// <summary>
 	/// Stock read at Start; Update stores one less once a multiplier is used.
 	/// </summary>
 	private int brojMulti=0;
@@ -76,6 +81,11 @@
 	/// Seconds left on the magnet; Start replaces it with the MagnetTime setting.
 	/// </summary>
 	private float timeMagnet=60f;
+	/// <summary>
+	/// Full length of the magnet in seconds, read once from MagnetTime in Start; it is the
+	/// denominator of the magnet progress fill.
+	/// </summary>
+	private float magnetDuration=30f;
 	private int brojMagnet=0;
 
 	public Animator fadeAnim;
@@ -253,6 +263,10 @@
 
          timeScoreMulti = PlayerPrefs.GetFloat("MultiTime",0);
          timeMagnet = PlayerPrefs.GetFloat("MagnetTime",0);
+         // The full lengths are kept for the whole round, so any stored duration at or above the
+         // floors above drives the countdown and the bar, not only a fixed set of values.
+         multiDuration = timeScoreMulti;
+         magnetDuration = timeMagnet;
          
 
 		shurikenValue = PlayerPrefs.GetInt("Shuriken",0);
@@ -436,9 +450,9 @@
 	{	spawnWaitCure = UnityEngine.Random.Range(12, 20);
 
 			// Runs each frame while a multiplier is in stock and unused in this save. Once
-			// ScoreMultiplier is set, the branch matching the stored MultiTime counts down and
-			// fills the bar by time over duration, e.g. 12.5 s left of 25 gives 0.5. If MultiTime
-			// matches none of 20, 25, 30, 35 or 40, the timer does not move.
+			// ScoreMultiplier is set, the timer counts down from the MultiTime read at Start and
+			// fills the bar by time over duration, e.g. 12.5 s left of 25 gives 0.5, for any
+			// stored duration.
 			if (jebeniChekZaMultiChek == true  &&  jebeniChekZaMulti == true)
 		{
 		 butScoreMultiplier.interactable = true;
@@ -448,72 +462,16 @@
         	istinaMul=true;
             butScoreMultiplier.interactable = false;
             textScoreMulti.gameObject.SetActive(true);
-            if(PlayerPrefs.GetFloat("MultiTime") == 20f){
-            	ProgressBar.GetComponent<Image>().fillAmount = timeScoreMulti/20;
-            	timeScoreMulti -= Time.deltaTime;
-            		// Once the timer passes zero, both gating flags go false, so this whole block
-            		// stops running for the rest of the round.
-            		if(timeScoreMulti < 0){
+            ProgressBar.GetComponent<Image>().fillAmount = timeScoreMulti/multiDuration;
+            timeScoreMulti -= Time.deltaTime;
+            	// Once the timer passes zero, both gating flags go false, so this whole block
+            	// stops running for the rest of the round.
+            	if(timeScoreMulti < 0){
                     textScoreMulti.gameObject.SetActive(false);
                     ScoreMultiplier = false;
                     jebeniChekZaMultiChek = false;
                     jebeniChekZaMulti =false;
                     }
-
-
-            }
-
-            if(PlayerPrefs.GetFloat("MultiTime") == 25f){
-            	ProgressBar.GetComponent<Image>().fillAmount = timeScoreMulti/25;
-            	timeScoreMulti -= Time.deltaTime;
-
-            		if(timeScoreMulti < 0){
-                    textScoreMulti.gameObject.SetActive(false);
-                    ScoreMultiplier = false;
-                    jebeniChekZaMultiChek = false;
-                    jebeniChekZaMulti =false;
-                    }
-
-
-            }
-
-            if(PlayerPrefs.GetFloat("MultiTime") == 30f){
-            	ProgressBar.GetComponent<Image>().fillAmount = timeScoreMulti/30;
-            	timeScoreMulti -= Time.deltaTime;
-            		if(timeScoreMulti < 0){
-                    textScoreMulti.gameObject.SetActive(false);
-                    ScoreMultiplier = false;
-                    jebeniChekZaMultiChek = false;
-                    jebeniChekZaMulti =false;
-                    }
-
-
-            }
-
-            if(PlayerPrefs.GetFloat("MultiTime") == 35f){
-            	ProgressBar.GetComponent<Image>().fillAmount = timeScoreMulti/35;
-            	timeScoreMulti -= Time.deltaTime;
-            		if(timeScoreMulti < 0){
-                    textScoreMulti.gameObject.SetActive(false);
-                    ScoreMultiplier = false;
-                    jebeniChekZaMultiChek = false;
-                    jebeniChekZaMulti = false;
-                    }
-
-
-            }
-            if(PlayerPrefs.GetFloat("MultiTime") == 40f){
-            	ProgressBar.GetComponent<Image>().fillAmount = timeScoreMulti/40;
-            	timeScoreMulti -= Time.deltaTime;
-            		if(timeScoreMulti < 0){
-                    textScoreMulti.gameObject.SetActive(false);
-                    ScoreMultiplier = false;
-                    jebeniChekZaMultiChek = false;
-                    jebeniChekZaMulti =false;
-                    }
-
-
-            }
 
 		}
 		}
@@ -528,8 +486,8 @@
 
 		istinaMul = istinaMulChek;	
 
-		// Same scheme as the multiplier, with the durations 30, 40, 50, 60 or 70 read from
-		// MagnetTime.
+		// Same scheme as the multiplier, counting down from the MagnetTime read at Start, for
+		// any stored duration.
 		if (jebeniChekZaMagChek == true  &&  jebeniChekZaMag == true)
 		{
 		 butMagnet.interactable = true;
@@ -540,67 +498,15 @@
             butMagnet.interactable = false;
             textMagnet.gameObject.SetActive(true);
 
-            if(PlayerPrefs.GetFloat("MagnetTime") == 30f){
-            	ProgressBarMagnet.GetComponent<Image>().fillAmount = timeMagnet/30;
-            	timeMagnet -= Time.deltaTime;
-            		if(timeMagnet < 0){
+            ProgressBarMagnet.GetComponent<Image>().fillAmount = timeMagnet/magnetDuration;
+            timeMagnet -= Time.deltaTime;
+            	// As for the multiplier, expiry clears both gating flags for the rest of the round.
+            	if(timeMagnet < 0){
                     textMagnet.gameObject.SetActive(false);
                     Magnet = false;
                     jebeniChekZaMagChek = false;
                     jebeniChekZaMag =false;
                     }
-
-
-            }
-            if(PlayerPrefs.GetFloat("MagnetTime") == 40f){
-            	ProgressBarMagnet.GetComponent<Image>().fillAmount = timeMagnet/40;
-            	timeMagnet -= Time.deltaTime;
-            		if(timeMagnet < 0){
-                    textMagnet.gameObject.SetActive(false);
-                    Magnet = false;
-                    jebeniChekZaMagChek = false;
-                    jebeniChekZaMag =false;
-                    }
-
-
-            }
-            
-            if(PlayerPrefs.GetFloat("MagnetTime") == 50f){
-            	ProgressBarMagnet.GetComponent<Image>().fillAmount = timeMagnet/50;
-            	timeMagnet -= Time.deltaTime;
-            		if(timeMagnet < 0){
-                    textMagnet.gameObject.SetActive(false);
-                    Magnet = false;
-                    jebeniChekZaMagChek = false;
-                    jebeniChekZaMag =false;
-                    }
-
-
-            }
-            if(PlayerPrefs.GetFloat("MagnetTime") == 60f){
-            	ProgressBarMagnet.GetComponent<Image>().fillAmount = timeMagnet/60;
-            	timeMagnet -= Time.deltaTime;
-            		if(timeMagnet < 0){
-                    textMagnet.gameObject.SetActive(false);
-                    Magnet = false;
-                    jebeniChekZaMagChek = false;
-                    jebeniChekZaMag =false;
-                    }
-
-
-            }
-            if(PlayerPrefs.GetFloat("MagnetTime") == 70f){
-            	ProgressBarMagnet.GetComponent<Image>().fillAmount = timeMagnet/70;
-            	timeMagnet -= Time.deltaTime;
-            		if(timeMagnet < 0){
-                    textMagnet.gameObject.SetActive(false);
-                    Magnet = false;
-                    jebeniChekZaMagChek = false;
-                    jebeniChekZaMag =false;
-                    }
-
-
-            }
 		}
 		}
 
